The grid service menu gives its host no way to learn that an item was tapped. Only the action carried by each item runs, so a page that wants one response to every tap, such as navigation, has to put the same command on every item, and a tap on an item without an action goes unnoticed. A host should be able to handle taps for the whole menu in one place, through either a bindable command or an event, and receive the tapped item. Item actions must keep running first, as today, and menus that use neither must behave as before.

The built-in item view attaches a tap recognizer whose Command is bound to GridItemAction and whose CommandParameter is bound to the item itself. It also subscribes GridItemTapGestureRecognizer_Tapped to the Tapped event, but that method has an empty body. Every tap therefore already reaches the menu, and the menu throws it away. The need comes from that gap: the only useful outcome of a tap is whatever command the item happens to carry.

This is awkward for a host that treats its items uniformly. It has to assign the same command to each GridServiceItem, and to repeat that whenever it builds a new collection. Code in a page that would rather subscribe to an event has nothing to subscribe to, since the recognizer is created inside the template and the handler is private. The menu is the natural owner of a collection-wide notification, because it already holds the collection and the handler.

I fill in the existing handler and give it two outlets. One is a bindable ICommand property, GridItemTappedCommand, which suits a view model. The other is an event, GridItemTapped, which suits code-behind. Both carry the tapped item. The property follows the pattern used for GridItemsTemplate, with a static BindableProperty and a wrapper using GetValue and SetValue, except that I leave the binding mode at its default. A command only flows from the host into the menu, so a two-way binding would serve no purpose here.

The obvious alternative is to bind the recognizer's Command to the menu-wide command instead of to GridItemAction. That would take the per-item action away from everyone who relies on it, and falling back from one to the other would force a choice where both are wanted. Adding a second recognizer to the bubble is another route, but it leaves two gestures competing for the same tap and still leaves the present handler empty. Using the handler that is already subscribed avoids both problems.

For the item, I read the Parameter of the TappedEventArgs that Xamarin.Forms passes to Tapped handlers. That value comes from the recognizer's CommandParameter, which is bound to ".", so it is the same object GridItemAction is given. Going through the sender's BindingContext would probably give the same answer, but it depends on which view the library passes as sender, whereas the parameter is already defined by this template as the item.

Order matters when the item action and the host both do something visible. Xamarin.Forms runs the recognizer's command before it raises Tapped, so GridItemAction still comes first without any extra work from me. Inside the handler I keep the same sequence, the menu's command and then the event. Tapped is raised regardless of whether the recognizer's command is set or willing to execute, and that is what lets a tap on an item with no action be reported too.

Take an item whose GridItemAction is null. Under the present lines a tap on it enters the empty handler and nothing follows. Under the new lines, with GridItemTappedCommand assigned, the handler finds the item in the parameter, asks CanExecute(item) and, if that returns true, calls Execute(item); it then raises GridItemTapped with Item set to that same object. Now take an item that does have an action, in a menu with neither outlet in use. The action runs as it does now, the handler sees a null command and no subscribers, and nothing else happens.

Two cases need a definite answer. If the menu's command refuses the item through CanExecute, it does not run, but the event is still raised, because a subscriber should not depend on a command it knows nothing about. If the parameter is not a GridServiceItem, for example null because the view has no binding context, the handler returns early. The event promises a tapped item, and raising it without one would push that check onto every subscriber.

The notification covers only views made by the built-in template. A host that supplies its own GridItemsTemplate builds its own views and its own gestures, and the menu has no handler in them. I say so in the documentation of the command and the event instead of trying to inject a recognizer into foreign views, which could disturb gestures they already have. The opening comment of the file also has to mention the new reporting, since it describes what the recognizer does.

Existing users should see no difference. The constructor stays parameterless, and the template method keeps its name and signature. Another part of the class also declares a CreateGridItemTemplate, so it still has to be checked which of the two files goes into the build, and whether that other template subscribes the same handler. The new names are additions to the public surface, and they probably clash with nothing in the remaining parts.

A test should pin the order and the payload: with an item action, a menu command and a subscriber that each record their call, one tap yields those three in that sequence, all with the same item. Further cases are an item without an action, which must still reach the command and the event; a command whose CanExecute returns false, which must not execute while the event still fires; and a tap with a null parameter, which must reach neither. The event's sender should be the menu and not the bubble, since the bubble is a detail of the template.

@@ -3,15 +3,31 @@
  * per-item view. CreateGridItemTemplate returns a DataTemplate whose lambda creates a
  * BubbleControl, binds it by string path to the item in its binding context, and fixes two bubble
  * options to false. It also attaches a single-tap recognizer that invokes the item's
- * GridItemAction with the item as the parameter.
+ * GridItemAction with the item as the parameter. The same tap is then reported for the menu as a
+ * whole, through GridItemTappedCommand and the GridItemTapped event, so that a host can handle
+ * every item in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using MideDex.Xamarin.Controls.Helpers;
 
 namespace MideDex.Xamarin.Controls.Controls
 {
+	/// <summary>
+	/// Carries the item that was tapped in a GridServiceMenu.
+	/// </summary>
+	public class GridItemTappedEventArgs : EventArgs
+	{
+		public GridItemTappedEventArgs(GridServiceItem item)
+		{
+			Item = item;
+		}
+
+		public GridServiceItem Item { get; }
+	}
+
 	public partial class GridServiceMenu : ContentView
 	{
 		/// <summary>
@@ -36,6 +52,27 @@
 			get => (DataTemplate)GetValue(GridItemsTemplateProperty);
 			set => SetValue(GridItemsTemplateProperty, value);
 		}
+
+
+		/// <summary>
+		/// Runs for a tap on any item, after the item's own GridItemAction, with the tapped item as
+		/// the parameter. Only the built-in item template reports taps; a custom GridItemsTemplate
+		/// has to handle its own gestures.
+		/// </summary>
+		public static readonly BindableProperty GridItemTappedCommandProperty =
+			BindableProperty.Create(nameof(GridItemTappedCommand), typeof(ICommand), typeof(GridServiceMenu), default(ICommand));
+
+		public ICommand GridItemTappedCommand
+		{
+			get => (ICommand)GetValue(GridItemTappedCommandProperty);
+			set => SetValue(GridItemTappedCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Raised for the same taps as GridItemTappedCommand, after that command, and also when the
+		/// command is missing or refuses the item. The sender is the menu.
+		/// </summary>
+		public event EventHandler<GridItemTappedEventArgs> GridItemTapped;
 
 
 		/// <summary>
@@ -78,6 +115,8 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "GridItemAction");
 				// "." passes the bound item itself to GridItemAction.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+				// Tapped follows the command and is raised even when the item has no GridItemAction,
+				// so the menu-wide report covers every item.
 				tapGesture.Tapped += GridItemTapGestureRecognizer_Tapped;
 				tapGesture.SetBinding(Element.AutomationIdProperty, "ActionAutomationId");
 				menuBubble.GestureRecognizers.Add(tapGesture);
@@ -93,8 +132,26 @@
 			});
 
 
+		/// <summary>
+		/// Reports a tap to the host of the menu, first through the command and then through the
+		/// event.
+		/// </summary>
 		private void GridItemTapGestureRecognizer_Tapped(object sender, System.EventArgs e)
 		{
+			// The parameter is the recognizer's CommandParameter, which the template binds to the
+			// item. Without an item there is nothing to report.
+			if (!((e as TappedEventArgs)?.Parameter is GridServiceItem item))
+			{
+				return;
+			}
+
+			var command = GridItemTappedCommand;
+			if (command != null && command.CanExecute(item))
+			{
+				command.Execute(item);
+			}
+
+			GridItemTapped?.Invoke(this, new GridItemTappedEventArgs(item));
 		}
 	}
 }
